The task panel can show at most two rows of words, and only when GUIParams.StringsCount is exactly 2. Any other value, including 3 or more, quietly behaves as a single row, so a layout with room for more rows still turns words away. The row logic is also written out separately for each case: one copy in the add path for scenes with a find-logic instance, another for scenes without one, and again for first and second rows in the arrange pass. The panel should use as many centred rows as StringsCount allows. Existing one-row and two-row layouts must look and behave exactly as they do today.

Today the row structure is two scalar fields: `_actualStringsCount` and `_indexOfFirstWordOnSecondString`, which is -1 for a single row. `recalculateParams` adds up widths plus spacing from the first entry. At the first entry that reaches the panel width it sets the count to 2 and breaks, so everything after that index belongs to row two. `TryAddWord` uses its own fit logic. It first compares the total of all entries plus one spacing per entry plus the candidate against the panel width. If that fails, it asks whether `StringsCount == 2` and, when there is a find-logic instance, whether image mode is off. The first entry that overflows opens row two with no width check, and later entries must fit in what row two has left. This two-row block appears twice, once under `GameLogicFind.Instance != null` and once in the else branch.

`ArrangeWords` then has a single-row branch and a two-row branch. Each computes a length, centres it and walks its entries placing delimiters. Only the second row shrinks from the right, and any entries it drops are parked at minus the panel height. The row heights are three fixed fields. Nothing in this structure can describe a third row. A `StringsCount` of 3 falls into the `else` that destroys the word and returns NoFreeSpace.

I want one greedy packer in place of the two scalars: a list of row start indices. An entry joins the current row while the row's widths plus one spacing per neighbouring pair stay under the panel width. Otherwise it opens a new row, which always takes that entry however wide it is. Once the maximum number of rows is open, every remaining entry stays on the last row. For two rows this is exactly what `recalculateParams` does now: the first overflowing index starts row two, and the rest go there regardless of length. `recalculateParams` becomes a call to this packer, capped at the allowed row count, which fills `_rowStarts`.

The allowed row count comes from one place. It is 1 in image-finding mode and otherwise `StringsCount`, never less than 1. `StringsCount` is compared with the integer 2 today, so it is probably an int and `Mathf.Max` applies. I also add a single image-mode property, so the new code stops spelling out `GameLogicFind.Instance != null && isFindImage`. It gives the same answer as the old nested checks, false when there is no instance and true only when the flag is set.

For `TryAddWord` I considered keeping the current shape and adding a third and fourth branch. That would just deepen the duplication. Instead I run the same packer over the list plus the candidate's width, with no row cap, and reject the candidate if it needs more rows than allowed. The candidate's width is its `sizeDelta.x`. A few lines earlier that was set to the text's `preferredWidth`, or to `_textPanelSize.y` in image mode, so it is the same quantity the old code added. The first entry always produces one row and is accepted, as before. On success the word is parented, added and the split is recalculated. Failure destroys the object and returns NoFreeSpace, and a duplicate name still returns Ignored before anything is instantiated. `GameLogicFind` and `GameLogicFindPair` loop until NoFreeSpace or the end of their item list, so they keep working unchanged and simply receive more words when more rows are allowed.

I checked that the fit arithmetic matches. With n entries already on the last row, the greedy test is the row's widths plus (n−1) spacings, plus one more spacing, plus the candidate. That equals the old `GetWordsLength(split, count) + (count − split) * spacing + preferredWidth`. On a single row it also equals the old all-entries test, where `_wordsList.Count` spacings were added. Both use strict less-than, so an exact fit still needs a new row.

Take a 600-wide panel, spacing 50, and existing widths 200, 200, 200. The split is rows starting at 0 and 2. A 250-wide candidate gives 200 + 50 + 250 = 500, so it joins row two, both today and after the change. A 400-wide candidate gives 650 and needs a third row. With `StringsCount` 2, both versions return NoFreeSpace. With `StringsCount` 3, today's code also returns NoFreeSpace because the value is not 2, while the new code accepts the word as row three. That difference is the point of the task.

`ArrangeWords` becomes a loop over rows. Each row runs from its start index to the next row's start, or to the end of the list for the last row. Only the last row shrinks. While it has more than one entry and its length reaches the panel width, it drops its last entry. This is the old `do` loop's behaviour: with three 300-wide tail entries and spacing 50 on a 600 panel it goes 1000, 650, 300 and keeps one entry. Entries past the shrunk end are parked at minus the panel height at the running x, as now.

Placing a row moves into one helper. It centres the row at half the leftover width, places each entry, adds a delimiter halfway into each gap except after the last entry, and returns the running x. The image-mode quirk stays. When image mode is on, one extra spacing is added before halving, and delimiters are skipped. Image mode is capped at one row, so this touches exactly the case the old single-row branch handled. The old two-row branch never checked image mode, but it could never run in image mode either, because the add path refused a second row there. Row width is factored into a small helper, entries plus spacing times (count − 1), and both the shrink test and the centring use it.

Row heights need a rule beyond two rows. One row stays at `_ySingleLine`. With two or more, row 0 sits at `_yFirstLine` and the last row at `_ySecondLine`, returned directly rather than interpolated so two-row layouts land on exactly the same floats. Rows in between are spaced evenly: with three rows the middle one is at 0.525 of the panel-height value. This keeps the block inside the band the designers already chose. With many rows and tall text, entries may overlap, and choosing a sensible `StringsCount` for the panel stays a configuration matter.

Edge cases are as follows. An empty list gives no rows, and `ArrangeWords` returns right after clearing delimiters, as today. A single entry wider than the panel is still one row placed at negative x, because the shrink never goes below one entry. If `StringsCount` is 1 and the list somehow held overflow, the old code would have drawn two rows and the new code shrinks the single row. `TryAddWord` never lets that state arise, since removals only shorten rows. Removing a word and then adding one repacks from scratch, which the old code also did through `recalculateParams` at the top of `TryAddWord`.

The packer keeps the existing habit of avoiding allocations, a concern the comments about device crashes show. It fills caller-supplied lists that are fields, including a scratch list for the add check, and walks indices rather than using foreach. `GetWordsLengthInList` stays even though the new paths no longer call it. Comments that described "one or two rows", the "never exceeds 2" count and the scalar split index are rewritten, and the row-height comment explains the even spacing.

A test should pin down several things. Two-row placement for a fixed set of widths must match the current positions exactly, including the second row's y of `_ySecondLine`. Image mode must still reject the second row and keep its half-spacing shift. With `StringsCount` 3, the 600/50 example must accept the 400-wide word onto a third row at the bottom height, with the middle row evenly between. A fourth-row candidate must return NoFreeSpace and leave the list unchanged.

@@ -1,5 +1,6 @@
 /*
- * Lays out task entries across one or two centred rows of this panel. initTextPanelWorker must run
+ * Lays out task entries across centred rows of this panel, as many as GUIParams.StringsCount allows
+ * (one in image-finding mode). initTextPanelWorker must run
  * first: it measures a sample entry to set the shared spacing in AppController's GUIParams and
  * derives the panel size and row heights. TryAddWord instantiates an entry from TextPrefab and
  * keeps it only if it fits the current row budget. ArrangeWords then recomputes the row split,
@@ -32,12 +33,17 @@
     private Vector2 _textPanelSize;
     private List<GameObject> _wordsList = new List<GameObject>();
 
-    private int _actualStringsCount = 0;
-    /// <summary>
-    /// Is -1 while every entry fits on one row; otherwise it is the list index where the second row
-    /// starts.
-    /// </summary>
-    private int _indexOfFirstWordOnSecondString = -1;
+    /// <summary>
+    /// The list index where each row starts, in row order from the top. It is empty while there
+    /// are no entries, and its first element is 0 otherwise; the last row runs to the end of the
+    /// list.
+    /// </summary>
+    private List<int> _rowStarts = new List<int>();
+    /// <summary>
+    /// Scratch list for the fit check in TryAddWord, kept as a field so that adding entries does
+    /// not allocate a new list each time.
+    /// </summary>
+    private List<int> _candidateRowStarts = new List<int>();
 
     private List<GameObject> _delimitersList = new List<GameObject>();
 
@@ -45,6 +51,27 @@
         get { return _wordsList.Count; }
     }
 
+    /// <summary>
+    /// True in image-finding mode, where entries are sized from the panel height and shown as
+    /// contour images instead of text.
+    /// </summary>
+    private bool IsFindImageMode {
+        get { return GameLogicFind.Instance != null && GameLogicFind.Instance.isFindImage == true; }
+    }
+
+    /// <summary>
+    /// The number of rows the panel may use: GUIParams.StringsCount, at least 1, and always 1 in
+    /// image-finding mode.
+    /// </summary>
+    private int MaxRowsCount {
+        get {
+            if (IsFindImageMode) {
+                return 1;
+            }
+            return Mathf.Max(1, AppController.Instance.GUIParams.StringsCount);
+        }
+    }
+
     public UnityEngine.Object TextPrefab;
     public UnityEngine.Object DelimiterPrefab;
 
@@ -53,7 +80,8 @@
     /// </summary>
     bool wordsIsHighlited = false;
 
-    // Hardcoded!!!
+    // Hardcoded!!! One row sits at _ySingleLine; with more, the top and bottom rows sit at
+    // _yFirstLine and _ySecondLine and the rows between them are spaced evenly.
     private float _ySingleLine; 
     private float _yFirstLine;  
     private float _ySecondLine; 
@@ -100,7 +128,8 @@
         AppController.Instance.GUIParams.TextMinVerticalSpacing = testTaskObjectScript.TextScript.preferredHeight / 2.0f;
 
         // Rows sit at fixed fractions of the panel height: half for a single row, and 75% and 30%
-        // for the two rows.
+        // for the top and bottom rows when there are two or more, with any rows between them
+        // spaced evenly.
         _ySingleLine = _textPanelSize.y / 2.0f;
         _yFirstLine = _textPanelSize.y * 0.75f;
         _ySecondLine = _textPanelSize.y * 0.3f;
@@ -163,139 +192,100 @@
                 = new Vector2(taskObject.TextScript.preferredWidth, taskObject.TextScript.preferredHeight);
         }
 
-        // The first entry is always accepted.
-        if (_wordsList.Count == 0) {
-            wordObject.transform.SetParent(this.gameObject.transform, false);
-            _wordsList.Add(wordObject);
-
-            _actualStringsCount = 1;
-        } else {
-            // Check if word can be adjusted in single line
-
-            float actualLengthNeeded = 0;
-            float wordsLengthInList = GetWordsLengthInList();
-            // Each existing entry adds one spacing, so the candidate is measured after its own
-            // gap. For example, on a 600-wide panel with spacing 50 and entries 100 and 120 wide,
-            // this gives 320; a 250-wide word then needs 570, which is under 600, so it fits on
-            // row one.
-            wordsLengthInList += _wordsList.Count * AppController.Instance.GUIParams.TextMinHorizontalSpacing;
-            
-            if (GameLogicFind.Instance != null) {
-                if (GameLogicFind.Instance.isFindImage == false) {
-                    actualLengthNeeded = wordsLengthInList + taskObject.TextScript.preferredWidth;
-                } else {
-                    actualLengthNeeded = wordsLengthInList + _textPanelSize.y;
-                }
-            } else {
-                actualLengthNeeded = wordsLengthInList + taskObject.TextScript.preferredWidth;
-            }
-
-            // The check is strict, so an exact fit falls through to the two-row path.
-            if (actualLengthNeeded < _textPanelSize.x) {
-                wordObject.transform.SetParent(this.gameObject.transform, false);
-                _wordsList.Add(wordObject);
-
-                _actualStringsCount = 1;
-            }
-            // Try to place on two strings
-            else if (GameLogicFind.Instance != null) {
-                // A second row is only tried when GUIParams allows two strings and image mode is
-                // off; otherwise the entry is destroyed and NoFreeSpace is returned.
-                if (AppController.Instance.GUIParams.StringsCount == 2 && GameLogicFind.Instance.isFindImage == false) {
-                    // The first entry that overflows row one opens the second row and records its
-                    // index.
-                    if (_indexOfFirstWordOnSecondString == -1) {
-                        wordObject.transform.SetParent(this.gameObject.transform, false);
-                        _indexOfFirstWordOnSecondString = _wordsList.Count;
-                        _wordsList.Add(wordObject);
-
-                        _actualStringsCount = 2;
-                    } else {
-                        // Later entries must fit in the width left on the second row, measured
-                        // from its first index with one spacing per entry already there.
-                        var lengthInList = GetWordsLength(_indexOfFirstWordOnSecondString, _wordsList.Count);
-                        lengthInList += (_wordsList.Count - _indexOfFirstWordOnSecondString) * AppController.Instance.GUIParams.TextMinHorizontalSpacing;
-
-                        if (taskObject.TextScript.preferredWidth + lengthInList < _textPanelSize.x) {
-                            wordObject.transform.SetParent(this.gameObject.transform, false);
-                            _wordsList.Add(wordObject);
-                        } else {
-                            Destroy(wordObject);
-                            return AddWordResult.NoFreeSpace;
-                        }
-                    }
-                }
-                else {
-                    Destroy(wordObject);
-                    return AddWordResult.NoFreeSpace;
-                }
-            } else {
-                // Uses the same two-row logic for scenes without a GameLogicFind instance, where
-                // image mode cannot apply.
-                if (AppController.Instance.GUIParams.StringsCount == 2) {
-                    if (_indexOfFirstWordOnSecondString == -1) {
-                        wordObject.transform.SetParent(this.gameObject.transform, false);
-                        _indexOfFirstWordOnSecondString = _wordsList.Count;
-                        _wordsList.Add(wordObject);
-
-                        _actualStringsCount = 2;
-                    } else {
-                        var lengthInList = GetWordsLength(_indexOfFirstWordOnSecondString, _wordsList.Count);
-                        lengthInList += (_wordsList.Count - _indexOfFirstWordOnSecondString) * AppController.Instance.GUIParams.TextMinHorizontalSpacing;
-
-                        if (taskObject.TextScript.preferredWidth + lengthInList < _textPanelSize.x) {
-                            wordObject.transform.SetParent(this.gameObject.transform, false);
-                            _wordsList.Add(wordObject);
-                        } else {
-                            Destroy(wordObject);
-                            return AddWordResult.NoFreeSpace;
-                        }
-                    }
-                }
-                else {
-                    Destroy(wordObject);
-                    return AddWordResult.NoFreeSpace;
-                }
-            }
-        }
+        // The entry is kept only if the list with it appended still packs into the allowed rows:
+        // on the current last row when it fits there, otherwise on a new row. The first entry
+        // always fits, and an entry that opens a new row is taken whatever its width. For example,
+        // on a 600-wide panel with spacing 50 and entries 100 and 120 wide on one row, a 250-wide
+        // word needs 100 + 50 + 120 + 50 + 250 = 570, which is under 600, so it fits on row one.
+        SplitIntoRows(int.MaxValue, wordObject.GetComponent<RectTransform>().sizeDelta.x, true, _candidateRowStarts);
+
+        // The check is strict, so an exact fit needs a new row. Image mode allows one row, and
+        // otherwise GUIParams.StringsCount sets the limit.
+        if (_candidateRowStarts.Count > MaxRowsCount) {
+            Destroy(wordObject);
+            return AddWordResult.NoFreeSpace;
+        }
+
+        wordObject.transform.SetParent(this.gameObject.transform, false);
+        _wordsList.Add(wordObject);
+
+        recalculateParams();
 
         return AddWordResult.WasAdded;
     }
 
     /// <summary>
-    /// Rebuilds the row count and split index from entry widths alone. It accumulates widths plus
-    /// spacing from the first entry and marks the first entry that reaches the panel width as the
-    /// start of row two. Everything after that index belongs to row two whatever its length, so the
-    /// count never exceeds 2.
+    /// Rebuilds the row split from entry widths alone, packing the entries into at most
+    /// MaxRowsCount rows. Everything past the start of the last allowed row belongs to that row
+    /// whatever its length.
     /// </summary>
     private void recalculateParams() {
-        if (_wordsList.Count == 0) {
-            _actualStringsCount = 0;
-            _indexOfFirstWordOnSecondString = -1;
+        SplitIntoRows(MaxRowsCount, 0, false, _rowStarts);
+    }
+
+    /// <summary>
+    /// Fills rowStarts with the list index where each row starts. Entries are packed greedily: an
+    /// entry joins the current row while the row's widths plus one spacing per neighbouring pair
+    /// stay under the panel width, and otherwise opens a new row, which always takes at least that
+    /// entry however wide it is. Once maxRows rows are open, every remaining entry stays on the
+    /// last row. With includeCandidate set, an entry of candidateWidth is treated as appended to
+    /// the list.
+    /// </summary>
+    private void SplitIntoRows(int maxRows, float candidateWidth, bool includeCandidate, List<int> rowStarts) {
+        rowStarts.Clear();
+
+        int entriesCount = _wordsList.Count + (includeCandidate ? 1 : 0);
+        if (entriesCount == 0) {
             return;
         }
 
-        float curAccum = _wordsList[0].GetComponent<RectTransform>().sizeDelta.x;
-        _actualStringsCount = 1;
-        _indexOfFirstWordOnSecondString = -1;
-
-        for (int i = 1; i < _wordsList.Count; i++) {
-            float newAccum = curAccum + AppController.Instance.GUIParams.TextMinHorizontalSpacing
-                + _wordsList[i].GetComponent<RectTransform>().sizeDelta.x;
+        rowStarts.Add(0);
+        float curAccum = GetEntryWidth(0, candidateWidth);
+
+        for (int i = 1; i < entriesCount; i++) {
+            float entryWidth = GetEntryWidth(i, candidateWidth);
+            float newAccum = curAccum + AppController.Instance.GUIParams.TextMinHorizontalSpacing + entryWidth;
 
             // For example, on a 600-wide panel with spacing 50 and widths 200, 200 and 200: 450
-            // fits, but 700 does not, so row two starts at index 2.
+            // fits, but 700 does not, so a new row starts at index 2.
             if (newAccum < _textPanelSize.x) {
                 curAccum = newAccum;
-                _actualStringsCount = 1;
-                _indexOfFirstWordOnSecondString = -1;
+            } else if (rowStarts.Count < maxRows) {
+                rowStarts.Add(i);
+                curAccum = entryWidth;
             } else {
-                _actualStringsCount = 2;
-                _indexOfFirstWordOnSecondString = i;
-
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// The width of the entry at index, where the index just past the list stands for the
+    /// candidate of candidateWidth.
+    /// </summary>
+    private float GetEntryWidth(int index, float candidateWidth) {
+        if (index < _wordsList.Count) {
+            return _wordsList[index].GetComponent<RectTransform>().sizeDelta.x;
+        }
+        return candidateWidth;
+    }
+
+    /// <summary>
+    /// The y position of a row, counted from 0 at the top, when rowsCount rows are shown. One row
+    /// sits at _ySingleLine; with two or more the first and last rows sit at _yFirstLine and
+    /// _ySecondLine and the rows between them are spaced evenly.
+    /// </summary>
+    private float GetRowY(int row, int rowsCount) {
+        if (rowsCount <= 1) {
+            return _ySingleLine;
+        }
+        if (row == 0) {
+            return _yFirstLine;
+        }
+        if (row >= rowsCount - 1) {
+            return _ySecondLine;
+        }
+        return _yFirstLine + (_ySecondLine - _yFirstLine) * row / (rowsCount - 1);
     }
 
     private void AddDelimiter(Vector2 position) {
@@ -333,128 +323,88 @@
 
         RemoveAllDelimiters();
 
-        if (_actualStringsCount == 0) {
+        var rowsCount = _rowStarts.Count;
+        if (rowsCount == 0) {
             return;
         }
 
-        // Single row: the total width is the entries plus one spacing between each neighbouring
-        // pair, and the row is centred by starting at half the leftover width.
-        if (_actualStringsCount == 1) {
-            float actualLengthNeeded = GetWordsLengthInList();
-            actualLengthNeeded += AppController.Instance.GUIParams.TextMinHorizontalSpacing * (_wordsList.Count - 1);
-
-            // First word position
-            float curX = 0;
-            
-            if (GameLogicFind.Instance != null) {
-                if (GameLogicFind.Instance.isFindImage == true) {
-                    // In image mode, one extra spacing is added before halving, which shifts the
-                    // row right by half a spacing.
-                    curX = (_textPanelSize.x - actualLengthNeeded + AppController.Instance.GUIParams.TextMinHorizontalSpacing) / 2.0f;
-                } else {
-                    curX = (_textPanelSize.x - actualLengthNeeded) / 2.0f;
+        // Why not foreach? cause there crash on device
+        for (var row = 0; row < rowsCount; ++row) {
+            var startIndex = _rowStarts[row];
+            var endIndex = (row < rowsCount - 1) ? _rowStarts[row + 1] : _wordsList.Count;
+
+            // The last row shrinks from the right. While its width reaches the panel width it
+            // drops its last entry, stopping at one entry even if that entry is too wide. For
+            // example, with three 300-wide tail entries and spacing 50 on a 600 panel, the widths
+            // go 1000, 650, then 300, so one entry remains.
+            if (row == rowsCount - 1) {
+                while (endIndex - startIndex > 1 && GetRowLength(startIndex, endIndex) >= _textPanelSize.x) {
+                    --endIndex;
                 }
-            } else {
-                curX = (_textPanelSize.x - actualLengthNeeded) / 2.0f;
-            }
-
-            // foreach like code resulst
-            // in too many new/delete on device and it crashes
-            for (var index = 0; index < _wordsList.Count; ++index) {
-                var i = _wordsList[index];
-
-                var rectTransform = i.GetComponent<RectTransform>();
-                rectTransform.localPosition = new Vector3(curX, _ySingleLine, rectTransform.localPosition.z);
-
-                if (GameLogicFind.Instance != null) {
-                    // A delimiter goes halfway into the gap after every entry except the last, and
-                    // none are added in image mode.
-                    if (index < (_wordsList.Count - 1) && GameLogicFind.Instance.isFindImage == false) {
-                        AddDelimiter(new Vector2(curX + rectTransform.sizeDelta.x + AppController.Instance.GUIParams.TextMinHorizontalSpacing / 2.0f, _ySingleLine));
-                    }
-                } else {
-                    if (index < (_wordsList.Count - 1)) {
-                        AddDelimiter(new Vector2(curX + rectTransform.sizeDelta.x + AppController.Instance.GUIParams.TextMinHorizontalSpacing / 2.0f, _ySingleLine));
-                    }
+            }
+
+            var curX = LayoutRow(startIndex, endIndex, GetRowY(row, rowsCount));
+
+            if (row == rowsCount - 1) {
+                // Entries dropped from the last row stay in the list but are moved to y equal to
+                // minus the panel height, under the visible rows.
+                for (var index = endIndex; index < _wordsList.Count; ++index) {
+                    var i = _wordsList[index];
+
+                    var rectTransform = i.GetComponent<RectTransform>();
+                    rectTransform.localPosition = new Vector3(curX, -_textPanelSize.y, rectTransform.localPosition.z);
                 }
-                curX = curX + rectTransform.sizeDelta.x + AppController.Instance.GUIParams.TextMinHorizontalSpacing;
-            }
-
-            return;
-        }
-
-        if (_actualStringsCount == 2) {
-            // First string
-            float actualLengthNeeded = GetWordsLength(0, _indexOfFirstWordOnSecondString);
-            // First row: the entries before the split index are centred the same way as a single
-            // row.
-            actualLengthNeeded += AppController.Instance.GUIParams.TextMinHorizontalSpacing * (_indexOfFirstWordOnSecondString - 1);
-
-            // First word position
-            float curX = (_textPanelSize.x - actualLengthNeeded) / 2.0f;
-
-            for (var index = 0; index < _indexOfFirstWordOnSecondString; ++index) {
-                var i = _wordsList[index];
-                
-                var rectTransform = i.GetComponent<RectTransform>();
-                rectTransform.localPosition = new Vector3(curX, _yFirstLine, rectTransform.localPosition.z);
-
-                if (index < (_indexOfFirstWordOnSecondString - 1)) {
-                    AddDelimiter(new Vector2(curX + rectTransform.sizeDelta.x + AppController.Instance.GUIParams.TextMinHorizontalSpacing / 2.0f, _yFirstLine));
-                }
-                
-                curX = curX + rectTransform.sizeDelta.x + AppController.Instance.GUIParams.TextMinHorizontalSpacing;
-            }
-            
-            // Second string
-            var numOfWordsOnSecondString = _wordsList.Count - _indexOfFirstWordOnSecondString;
-            float secondStringLength = 0;
-
-            // Shrink (on one string)
-            do {
-                // The second row shrinks from the right. While its width reaches the panel width
-                // it drops its last entry, stopping at one entry even if that entry is too wide.
-                // For example, with three 300-wide tail entries and spacing 50 on a 600 panel, the
-                // widths go 1000, 650, then 300, so one entry remains.
-                secondStringLength = GetWordsLength(_indexOfFirstWordOnSecondString, numOfWordsOnSecondString + _indexOfFirstWordOnSecondString);
-                secondStringLength += AppController.Instance.GUIParams.TextMinHorizontalSpacing * (numOfWordsOnSecondString - 1);
-                
-                if (secondStringLength < _textPanelSize.x || numOfWordsOnSecondString == 1) {
-                    break;
-                }
-
-                if (numOfWordsOnSecondString > 1) {
-                    --numOfWordsOnSecondString;
-                }
-
-            } while (numOfWordsOnSecondString >= 1);
-
-            // First word position
-            curX = (_textPanelSize.x - secondStringLength) / 2.0f;
-
-            // Why not foreach? cause there crash on device
-            for (var index = _indexOfFirstWordOnSecondString; index < (_indexOfFirstWordOnSecondString + numOfWordsOnSecondString); ++index) {
-                var i = _wordsList[index];
-                
-                var rectTransform = i.GetComponent<RectTransform>();
-                rectTransform.localPosition = new Vector3(curX, _ySecondLine, rectTransform.localPosition.z);
-
-                if (index < (_indexOfFirstWordOnSecondString + numOfWordsOnSecondString - 1)) {
-                    AddDelimiter(new Vector2(curX + rectTransform.sizeDelta.x + AppController.Instance.GUIParams.TextMinHorizontalSpacing / 2.0f, _ySecondLine));
-                }
-
-                curX = curX + rectTransform.sizeDelta.x + AppController.Instance.GUIParams.TextMinHorizontalSpacing;
-            }
-            
-            // Entries dropped from the second row stay in the list but are moved to y equal to
-            // minus the panel height, under the visible rows.
-            for (var index = _indexOfFirstWordOnSecondString + numOfWordsOnSecondString; index < (_wordsList.Count); ++index) {
-                var i = _wordsList[index];
-                
-                var rectTransform = i.GetComponent<RectTransform>();
-                rectTransform.localPosition = new Vector3(curX, -_textPanelSize.y, rectTransform.localPosition.z);
-            }
-        }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Positions the entries from startIndex up to but not including endIndex as one row at
+    /// height y. The row's width is its entries plus one spacing between each neighbouring pair,
+    /// and it is centred by starting at half the leftover width. Returns the x just past the last
+    /// entry's trailing spacing.
+    /// </summary>
+    private float LayoutRow(int startIndex, int endIndex, float y) {
+        float actualLengthNeeded = GetRowLength(startIndex, endIndex);
+
+        // First word position
+        float curX = 0;
+
+        if (IsFindImageMode) {
+            // In image mode, one extra spacing is added before halving, which shifts the row
+            // right by half a spacing.
+            curX = (_textPanelSize.x - actualLengthNeeded + AppController.Instance.GUIParams.TextMinHorizontalSpacing) / 2.0f;
+        } else {
+            curX = (_textPanelSize.x - actualLengthNeeded) / 2.0f;
+        }
+
+        // foreach like code resulst
+        // in too many new/delete on device and it crashes
+        for (var index = startIndex; index < endIndex; ++index) {
+            var i = _wordsList[index];
+
+            var rectTransform = i.GetComponent<RectTransform>();
+            rectTransform.localPosition = new Vector3(curX, y, rectTransform.localPosition.z);
+
+            // A delimiter goes halfway into the gap after every entry except the last, and none
+            // are added in image mode.
+            if (index < (endIndex - 1) && !IsFindImageMode) {
+                AddDelimiter(new Vector2(curX + rectTransform.sizeDelta.x + AppController.Instance.GUIParams.TextMinHorizontalSpacing / 2.0f, y));
+            }
+
+            curX = curX + rectTransform.sizeDelta.x + AppController.Instance.GUIParams.TextMinHorizontalSpacing;
+        }
+
+        return curX;
+    }
+
+    /// <summary>
+    /// The width of a row over the half-open range: its entries plus one spacing between each
+    /// neighbouring pair.
+    /// </summary>
+    private float GetRowLength(int startIndex, int endIndex) {
+        return GetWordsLength(startIndex, endIndex)
+            + AppController.Instance.GUIParams.TextMinHorizontalSpacing * (endIndex - startIndex - 1);
     }
 
     /// <summary>
